A mouse event holds whether Shift and Control are down, but callers can neither supply nor read that state directly. An event made from explicit button and position values always has both keys up. One made from MouseEventArgs always takes whatever the keyboard says at that moment. The only way to learn the keys afterwards is to pick bits out of the packed flag word. Let callers state the held modifier keys when building an event in either of these ways, and read them back as a WinForms Keys value from any event. Existing ways of building events must behave as they do now.

The event already has a place for the modifier state, in m_shift and m_control, yet its public surface treats the two as second-class. The constructor that takes a MouseButtons value assigns the button, the position and the delta, and never touches the two flags, so they keep their default of false. Its own comment says as much. The constructor that takes a MouseEventArgs fills them, but only from Control.ModifierKeys, which is the live keyboard state at the instant the object is built.

That leaves a gap for any code that knows which keys it means. A caller that synthesises a drag with Control held has to give up the readable MouseButtons form and assemble a flag word by hand. A caller that queues a MouseEventArgs and wraps it later gets the keys held at wrapping time, not those held when the mouse event arrives. Neither can be put right after construction, because nothing here sets the state later.

Reading has the same awkwardness. The way out that the header comment names is GetMfcMouseFlags, where 4 is Shift and 8 is Control. A controller that wants to know whether Shift is down therefore has to remember those numbers, although the button comes back as an ordinary WinForms value. I want the modifiers to be as easy to read as the button.

The natural type for this is Keys. The MouseEventArgs constructor already tests Keys.Control and Keys.Shift against Control.ModifierKeys, so the file speaks that vocabulary and needs no new import. Two bool parameters would also work, but two adjacent bools at a call site are easy to swap without anyone noticing, and a caller holding a Keys value from WinForms would have to split it first. A property simply called Control would be worse still, since that name would get in the way of the Control class whose ModifierKeys is read here. One Modifiers property avoids that.

For construction I add an overload beside each of the two forms, with a trailing Keys argument, and let the present signatures delegate to them. The explicit form passes Keys.None, which gives the same two false flags as today. The MouseEventArgs form passes Control.ModifierKeys. I prefer this to an optional parameter: the old signatures stay in place for code already compiled against them, and the live keyboard state could not be a default value anyway, because a default must be a constant.

Delegation has one small side benefit. At present Control.ModifierKeys is read twice, once for Control and once for Shift. Passing it as an argument reads it once, so both flags come from the same snapshot. For the same keyboard state the result is identical, and I do not expect any caller to see a difference.

Take a right click at 10, 20 with Shift meant to be held. Today new GbMouseEvent(MouseButtons.Right, 1, 10, 20, 0) leaves m_shift false, and by the bits in the header it packs to 2. With the new overload and Keys.Shift as the last argument, m_shift is true, the packed word is 2|4, that is 6, and Modifiers returns Keys.Shift. The five-argument call still packs to 2, and its Modifiers is Keys.None.

Keys can hold more than these two modifiers, so the edges need settling. The constructors test only the Shift and Control bits, so Keys.Alt or an ordinary key code mixed into the argument is ignored instead of rejected. That matches the flag word, which the header describes with no bit for Alt. Modifiers therefore never returns anything but Shift, Control, both or None: passing Keys.Control | Keys.Alt reads back as Keys.Control. I say so in the comments, since a caller might otherwise expect Alt to survive. The click count is still not stored by either explicit form, and the comment on the new one repeats that.

Because Modifiers is computed from the two fields, it also serves events built from a flag word without any work in that decoding. A word of 13 holds 1, 4 and 8, so it reads back as Keys.Shift | Keys.Control. Callers in the program build events such as new GbMouseEvent(1u, 400, 300), and these keep resolving as they do now, since the new overloads take two and six arguments. The header comment should mention the new way to read the keys as well.

Tests should pin the round trip: the explicit form with None, Shift, Control and both, checked through Modifiers and through GetMfcMouseFlags, which the existing tests already exercise. One case should pass Keys.Alt and expect it to be dropped. Another should build from a MouseEventArgs with stated keys and expect exactly those, which is worth having because the live-keyboard form is hard to test reliably. A last one should confirm that the five-argument form still reports Keys.None.

@@ -1,8 +1,9 @@
 /*
  * Holds one mouse event as button, position, wheel delta and Shift/Control state. It is built from
- * a packed flag word, from explicit values, or from a WinForms MouseEventArgs. GetMfcMouseFlags
- * packs the state back into the flag word, with bits 1 left, 2 right, 4 Shift, 8 Control and 16
- * middle.
+ * a packed flag word, from explicit values, or from a WinForms MouseEventArgs. The last two can
+ * also be given the held modifier keys. Modifiers returns the Shift and Control state as a Keys
+ * value. GetMfcMouseFlags packs the state back into the flag word, with bits 1 left, 2 right,
+ * 4 Shift, 8 Control and 16 middle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,23 +68,41 @@
         /// clicks is not stored, and Shift and Control stay false.
         /// </summary>
         public GbMouseEvent(MouseButtons button, int clicks, int x, int y, int delta)
-        {
+            : this(button, clicks, x, y, delta, Keys.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous constructor, with Shift and Control taken from modifiers. Any other
+        /// key in modifiers, Alt included, is ignored. clicks is not stored here either.
+        /// </summary>
+        public GbMouseEvent(MouseButtons button, int clicks, int x, int y, int delta, Keys modifiers)
+        {
+            m_shift = (modifiers & Keys.Shift) != Keys.None;
+            m_control = (modifiers & Keys.Control) != Keys.None;
             m_button = button;
             m_x = x;
             m_y = y;
             m_delta = delta;
         }
 
+        /// <summary>
+        /// The modifier keys are read from the keyboard state when this object is created, since
+        /// MouseEventArgs carries none.
+        /// </summary>
         public GbMouseEvent(MouseEventArgs e)
-        {
-            m_control = false;
-            m_shift = false;
-            // The modifier keys are read from the keyboard state when this object is created,
-            // since MouseEventArgs carries none.
-            if ((Control.ModifierKeys & Keys.Control) != Keys.None)
-                m_control = true;
-            if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
-                m_shift = true;
+            : this(e, Control.ModifierKeys)
+        {
+        }
+
+        /// <summary>
+        /// Takes Shift and Control from modifiers instead of the keyboard, for events that are
+        /// wrapped later than they occur. Any other key in modifiers is ignored.
+        /// </summary>
+        public GbMouseEvent(MouseEventArgs e, Keys modifiers)
+        {
+            m_shift = (modifiers & Keys.Shift) != Keys.None;
+            m_control = (modifiers & Keys.Control) != Keys.None;
             m_button = e.Button;
             m_x = e.X;
             m_y = e.Y;
@@ -124,6 +143,23 @@
             get
             {
                 return m_y;
+            }
+        }
+
+        /// <summary>
+        /// The held modifier keys: Keys.Shift, Keys.Control, both, or Keys.None. Alt is never
+        /// reported. Example: an event built from flag word 13 gives Keys.Shift | Keys.Control.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys keys = Keys.None;
+                if (m_shift)
+                    keys |= Keys.Shift;
+                if (m_control)
+                    keys |= Keys.Control;
+                return keys;
             }
         }
 
